Components that hook into a world section's generation and teardown have no say in when they run. Callbacks run purely in registration order, and all generation callbacks draw from one shared seeded generator. A component that depends on another's result can therefore run too early, and the same seed can give a different layout when components register in a different sequence.

Let a component optionally give a numeric order when it registers. Generation should run the lowest order first, and teardown the highest first. Equal orders keep registration order, and existing registrations must behave exactly as today.

A section collects two kinds of callbacks, one for generation and one for teardown, and holds each kind in a plain Queue. OnGenerate and OnTearDown put a callback at the back, and the matching loops take them from the front until the queue is empty. The only thing that decides when a callback runs is the moment it registered.

That matters more for generation than it first appears, because every callback receives the same seeded generator. The first callback takes the first numbers from the sequence, the second takes the next ones, and so on. Swapping two registrations changes what both of them draw, even though the seed is identical. RandomProp and RandomPropField both register this way, so their results depend on each other's position.

Registration probably happens in the components' own start-up messages, and Unity does not promise a fixed sequence for those across different objects. So the section leans on an ordering that nobody states. A component that needs another one to have finished first has no way to say so either; it can only hope that it registered later.

The section is the right place to solve this, since it owns the queues and decides when they drain. I want OnGenerate and OnTearDown to take an optional integer order that defaults to 0. Calls such as section.OnGenerate(Generate) and section.OnTearDown(TearDown) then keep compiling, and they all land in the same group, where registration order still rules.

Another way would be to hand every callback its own generator derived from the seed. That would separate the random draws, but it would change the layout every existing seed produces, and it would still not let one component wait for another. Sorting by component type or object name would be implicit and would also alter today's results. An explicit number, ignored by everyone who does not need it, is the smaller promise.

For the storage I considered keeping the Queue and sorting its contents just before Generate. List.Sort is not stable, so ties would need a second key, and a callback registered while the loop is running would miss the sort altogether. Placing each entry correctly on insertion avoids both problems. A small nested StagedQueue keeps a List in running order and offers Count, Enqueue and Dequeue, so the two draining loops keep their shape.

Insertion begins at the end and steps back while the new entry must run strictly before the one in front of it. The strictness is what protects existing behaviour: for equal orders RunsBefore returns false, the search stops at once, and the entry goes in behind its peers. With only default orders every registration is a plain append, which is what the Queue does now.

Take three generation callbacks: A with order 0, then B that wants to be early with order -10, then C with order 0. At present there is no way to express B's wish, so they run A, B, C and A gets the first draw. With the new code A goes to index 0, B steps back past A because -10 is less than 0, and C stops behind A. They run B, A, C, and B draws first whatever the registration sequence was.

Teardown should mirror generation. If something is built on top of an earlier stage, it ought to be taken away before that stage disappears. I therefore give StagedQueue a direction, and the teardown instance runs the highest order first. Three teardown callbacks registered with orders 0, -10 and 5 run today as they came; afterwards they run 5, 0, -10. I prefer a flag to negating the order, because negating int.MinValue overflows back to itself and would put that entry at the wrong end. Ties still follow registration order rather than being reversed, since reversing them would change what current callers get.

Registering from inside a running callback needs care. The section's generator field is assigned only after the generation loop finishes, so during the first Generate such a callback is queued, not run on the spot, and the loop picks it up because it checks Count on every turn. That remains true. The newcomer is now placed by order among the callbacks still waiting, so one with a lower order than the rest runs next. It cannot run before something that has already finished, and I think that is the only sensible reading.

A callback registered after generation is a different matter. OnGenerate sees a non-null rng and calls it immediately, so there is nothing left to order against. I leave that path alone and say in the comment that the order has no effect there, because a caller could otherwise assume that a low number buys an early draw. A component that cares about its place has to register before Generate.

The costs are modest. RemoveAt(0) shifts the remaining entries, where a Queue only moves its head, but a section probably has few callbacks, so I accept that for simpler code. Dequeue on an empty list would throw a different exception type than Queue does, yet both loops test Count first, so it never comes up. An entry is still removed before its callback is invoked, so a callback that throws is not left waiting, the same as now.

Tests should pin down a few things. Callbacks without an order must run in registration order for both phases. Mixed orders must run ascending on Generate and descending on TearDown, with ties in registration order. A callback queued from inside another must run in the same pass at its own place. It is also worth checking that two sections given the same seed and distinct orders, but opposite registration sequences, hand each callback the same numbers, since that is the repeatability this is meant to provide.

@@ -1,8 +1,9 @@
 /*
  * Pooled world section that locates its StartPoint and EndPoint children once, static-batches its
  * meshes, and lets other components register callbacks run with a seeded random generator on
- * Generate and callbacks run on TearDown. WorldBuilder links sections through previous and next
- * and swaps start and end for reversed ones.
+ * Generate and callbacks run on TearDown. A callback may give an order: Generate runs the lowest
+ * order first, TearDown the highest first, and equal orders keep registration order. WorldBuilder
+ * links sections through previous and next and swaps start and end for reversed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,58 @@
 	[NonSerialized]
 	public WorldSection next;
 
-	Queue<Action<System.Random>> generateQueue = new Queue<Action<System.Random>>();
-	Queue<Action> teardownQueue = new Queue<Action>();
+	// Waiting callbacks, kept in the sequence they will run. Callbacks with the same order stay in
+	// the sequence they were registered.
+	class StagedQueue<T>
+	{
+		struct Entry
+		{
+			public int order;
+			public T callback;
+		}
+
+		readonly List<Entry> entries = new List<Entry>();
+		readonly bool highestFirst;
+
+		public StagedQueue(bool highestFirst)
+		{
+			this.highestFirst = highestFirst;
+		}
+
+		public int Count
+		{
+			get { return entries.Count; }
+		}
+
+		public void Enqueue(T callback, int order)
+		{
+			// Step back past every entry that has to run after this one. An equal order stops the
+			// search, so the new entry lands behind its peers.
+			int index = entries.Count;
+			while(index > 0 && RunsBefore(order, entries[index - 1].order))
+			{
+				index--;
+			}
+
+			entries.Insert(index, new Entry { order = order, callback = callback });
+		}
+
+		public T Dequeue()
+		{
+			T callback = entries[0].callback;
+			entries.RemoveAt(0);
+			return callback;
+		}
+
+		bool RunsBefore(int order, int other)
+		{
+			return highestFirst ? order > other : order < other;
+		}
+	}
+
+	// Teardown mirrors generation, so what was built last on top of others goes away first.
+	StagedQueue<Action<System.Random>> generateQueue = new StagedQueue<Action<System.Random>>(false);
+	StagedQueue<Action> teardownQueue = new StagedQueue<Action>(true);
 	System.Random rng;
 
 	public Transform GetStartPoint()
@@ -92,23 +143,28 @@
 		Setup();
 	}
 
-	public void OnGenerate(Action<System.Random> callback)
+	// All callbacks draw from one generator, so a callback whose numbers must not depend on who
+	// registered first should give an order of its own. Lower orders run earlier.
+	public void OnGenerate(Action<System.Random> callback, int order = 0)
 	{
 		// Once generated, callbacks run at once with the section's stored generator instead of
-		// waiting; they are not kept for the next Generate after reuse.
+		// waiting; they are not kept for the next Generate after reuse. Their order has no effect,
+		// as nothing is left to wait for.
 		if(rng != null)
 		{
 			callback(rng);
 		}
 		else
 		{
-			generateQueue.Enqueue(callback);
+			generateQueue.Enqueue(callback, order);
 		}
 	}
 
-	public void OnTearDown(Action callback)
+	// Higher orders run earlier, the reverse of OnGenerate. A component can pass the same order to
+	// both and be torn down before the ones it was generated after.
+	public void OnTearDown(Action callback, int order = 0)
 	{
-		teardownQueue.Enqueue(callback);
+		teardownQueue.Enqueue(callback, order);
 	}
 
 	public void Generate(int seed)
@@ -120,6 +176,8 @@
 			generateQueue.Dequeue()(r);
 		}
 
+		// Stored only once the queue is empty, so on a fresh section a callback registered from
+		// inside another one is queued by its order and still runs in the loop above.
 		rng = r;
 
 		ScoreMarkerManager.instance.AddMarkers(this);
@@ -127,6 +185,8 @@
 
 	public void TearDown()
 	{
+		// A callback registered from inside another one joins the queue by its order and still
+		// runs in this loop.
 		while(teardownQueue.Count > 0)
 		{
 			teardownQueue.Dequeue()();
